The three AlleRio order replies (request to pay, latest-order inquiry, order inquiry) each spell out the same seven fields, and the two transaction replies each spell out the same thirteen. A correction to one has to be repeated by hand in the others, and nothing catches a miss. Code also has no common type through which to read an order or a transaction from any of these replies. We want each field set defined once and reachable through a shared type. The five reply types must keep their names, field names, types and nullability, so existing callers and JSON replies work as before.

The five reply classes in question fall into two groups. RequestToPayRes, LatestOrderInquiryRes and OrderInquiryRes all carry id, created_at, amount_cents, currency, merchant_order_id, wallet_notification and paid_amount_cents. TransactionInquiryRes and InquireLatestRes both carry a longer set of thirteen, from id and amount_cents through success, is_void and is_refund to approval_code. Within each group the property names, types and even the order of declaration match.

The code already admits the problem. The summary above LatestOrderInquiryRes says the three order replies declare identical fields but share no common type, so each one must be edited separately, and the summary above TransactionInquiryRes says its fields are identical to those of InquireLatestRes. A comment asking people to remember three places is a weak guard. If someone changes amount_cents in one of them, the compiler is content and the other two quietly disagree.

The second cost falls on code that consumes the replies. The only type the five have in common is AlleRioResponseBase, which offers detail, status and message. A helper that wants merchant_order_id or paid_amount_cents from whichever order reply it is handed has to be written three times or fall back on reflection. I know that callers copy these fields one at a time into their own response object, which is just the sort of work a shared type would let them write once.

So I want a layer between AlleRioResponseBase and the concrete replies: AlleRioOrderResponseBase with the seven order fields, and AlleRioTransactionResponseBase with the thirteen transaction fields. The concrete classes then derive from the one that fits and have empty bodies. That looks bare, but each class still says which call the reply belongs to, and gives a place for a field that only one call returns.

I considered interfaces instead. They would give consumers a common type, but every class would still have to declare every property, so the duplication in the declarations would remain and only a missing or mistyped member would be caught. Inheritance solves both halves at once, and it is how these messages already share detail, status and message.

I also considered folding each group into a single class, so that LatestOrderInquiryRes and OrderInquiryRes would become one type. That breaks callers that name the concrete types. One path deserializes into InquireLatestRes by name and another creates an OrderInquiryRes with its parameterless constructor, and both have to keep compiling. Making one sibling derive from another avoids the rename but is misleading, because a latest-order reply is not a kind of request-to-pay reply.

One base for all five is tempting too, since id, created_at, amount_cents, currency and wallet_notification appear in both groups. I am leaving that overlap alone. An id on an order and an id on a transaction probably identify different things, and a type that mixes the two would invite code that treats them as interchangeable. Two bases follow the distinction the calls themselves make.

Both new bases are abstract. No call returns a bare order or transaction reply, so there is no reason to construct one, and making that impossible steers people to the concrete type for the call they are making. The concrete classes remain ordinary classes with an implicit public parameterless constructor, which is what the deserializer and the callers depend on.

Take an order inquiry reply of {"id":"77","amount_cents":2550,"currency":"EGP"}. Deserialized into OrderInquiryRes today, it gives id "77", amount_cents 2550 and currency "EGP", with paid_amount_cents and created_at null because the reply omits them. With the inherited properties the result is the same in each of those values, since the members are still public, settable and nullable under the same names. What differs is that the object can now be passed as an AlleRioOrderResponseBase and have paid_amount_cents read from it there, whereas today the widest shared view stops at detail, status and message.

The transaction side behaves likewise. A reply of {"id":"9","success":true} read into InquireLatestRes gives success true and leaves is_void and is_refund null, both now and after. That null matters, because it means the reply did not state the value rather than that it was false, so the remark explaining it has to move to the shared transaction type along with the properties.

Comments need care elsewhere too. The sentence claiming that the order replies share no common type becomes false and has to go, and the one about identical transaction replies loses its purpose. The note on id naming it the AlleRio ExternalTxnId appears today on the two order inquiries but not on RequestToPayRes, so in the shared type I word it as applying to those inquiries rather than silently extending the claim. The header comment should also mention the two intermediate types, since it describes how the responses derive.

Property order is the one place where serialized output could shift. I keep the declarations in each base in exactly the order the concrete classes use now, and since those classes declare nothing of their own afterwards, a serializer that walks the hierarchy level by level should probably meet the fields in the same sequence. If anything writes these replies out and depends on order, that still has to be checked.

What changes for an outside observer is narrow. The direct base type of the five replies is different, so reflection restricted to members declared on the class itself would find none. Ordinary member access, assignment and conversion to AlleRioResponseBase are unaffected. Binaries built against the present classes should resolve the inherited accessors, though I expect everything to be rebuilt together anyway.

A test should pin the contract rather than the hierarchy for its own sake. For each order reply, deserialize a full JSON object and check all seven values, then one with paid_amount_cents missing and check that it is null. For each transaction reply do the same with thirteen values, then omit success, is_void and is_refund and expect null for each. A last pair of checks can read one reply from each group through its shared type and confirm the values match those seen through the concrete one.

@@ -2,7 +2,9 @@
  * Snake_case request and response shapes for the AlleRio calls: request to pay, transaction
  * notification, order inquiry, latest-order inquiry, transaction inquiry and inquire-latest.
  * Requests derive from an empty base, and responses derive from AlleRioResponseBase, which adds
- * detail, a numeric status and a message to every reply. Optional reply values are nullable, so a
+ * detail, a numeric status and a message to every reply. Replies that describe an order or a
+ * transaction derive from it through AlleRioOrderResponseBase or AlleRioTransactionResponseBase,
+ * which hold the fields those replies share. Optional reply values are nullable, so a
  * missing field stays null rather than becoming zero or false.
  */
 namespace Common.Message.IntegrationMessages
@@ -33,6 +35,50 @@
         public string message { get; set; }
     }
 
+    /// <summary>
+    /// Fields shared by every reply that describes an order: request to pay, latest-order inquiry
+    /// and order inquiry. A field returned by only one of these calls belongs on its own class.
+    /// </summary>
+    public abstract class AlleRioOrderResponseBase : AlleRioResponseBase
+    {
+        /// <summary>
+        /// AlleRio ExternalTxnId in the order and latest-order inquiries
+        /// </summary>
+        public string id { get; set; }
+        public DateTime? created_at { get; set; }
+        public long? amount_cents { get; set; }
+        public string currency { get; set; }
+        public string merchant_order_id { get; set; }
+        public string wallet_notification { get; set; }
+        /// <summary>
+        /// paid_amount_cents is reported apart from amount_cents and stays null when the reply
+        /// omits it.
+        /// </summary>
+        public long? paid_amount_cents { get; set; }
+    }
+
+    /// <summary>
+    /// Fields shared by every reply that describes a transaction: transaction inquiry and
+    /// inquire-latest. success, is_void and is_refund are nullable bools, so null means the reply
+    /// did not state them rather than false.
+    /// </summary>
+    public abstract class AlleRioTransactionResponseBase : AlleRioResponseBase
+    {
+        public string id { get; set; }
+        public long? amount_cents { get; set; }
+        public bool? success { get; set; }
+        public DateTime? created_at { get; set; }
+        public string currency { get; set; }
+        public bool? is_void { get; set; }
+        public bool? is_refund { get; set; }
+        public long? refunded_amount_cents { get; set; }
+        public string order_id { get; set; }
+        public long? profile_id { get; set; }
+        public string reference_number { get; set; }
+        public string wallet_notification { get; set; }
+        public string approval_code { get; set; }
+    }
+
     public class RequestToPayReq : AlleRioRequestBase
     {
         /// <summary>
@@ -46,19 +92,8 @@
         public string wallet_notification { get; set; }
     }
 
-    public class RequestToPayRes : AlleRioResponseBase
+    public class RequestToPayRes : AlleRioOrderResponseBase
     {
-        public string id { get; set; }
-        public DateTime? created_at { get; set; }
-        public long? amount_cents { get; set; }
-        public string currency { get; set; }
-        public string merchant_order_id { get; set; }
-        public string wallet_notification { get; set; }
-        /// <summary>
-        /// paid_amount_cents is reported apart from amount_cents and stays null when the reply
-        /// omits it.
-        /// </summary>
-        public long? paid_amount_cents { get; set; }
     }
 
     public class TransactionNotificationReq : AlleRioRequestBase
@@ -87,22 +122,8 @@
         public string merchant_id { get; set; }
     }
 
-    /// <summary>
-    /// RequestToPayRes, LatestOrderInquiryRes and OrderInquiryRes declare identical fields but
-    /// share no common type for them, so each one must be edited separately.
-    /// </summary>
-    public class LatestOrderInquiryRes : AlleRioResponseBase
+    public class LatestOrderInquiryRes : AlleRioOrderResponseBase
     {
-        /// <summary>
-        /// AlleRio ExternalTxnId
-        /// </summary>
-        public string id { get; set; }
-        public DateTime? created_at { get; set; }
-        public long? amount_cents { get; set; }
-        public string currency { get; set; }
-        public string merchant_order_id { get; set; }
-        public string wallet_notification { get; set; }
-        public long? paid_amount_cents { get; set; }
     }
 
     public class OrderInquiryReq : AlleRioRequestBase
@@ -110,18 +131,8 @@
         public string order_id { get; set; }
     }
 
-    public class OrderInquiryRes : AlleRioResponseBase
+    public class OrderInquiryRes : AlleRioOrderResponseBase
     {
-        /// <summary>
-        /// AlleRio ExternalTxnId
-        /// </summary>
-        public string id { get; set; }
-        public DateTime? created_at { get; set; }
-        public long? amount_cents { get; set; }
-        public string currency { get; set; }
-        public string merchant_order_id { get; set; }
-        public string wallet_notification { get; set; }
-        public long? paid_amount_cents { get; set; }
     }
 
     public class TransactionInquiryReq : AlleRioRequestBase
@@ -129,25 +140,8 @@
         public string reference_number { get; set; }
     }
 
-    /// <summary>
-    /// TransactionInquiryRes and InquireLatestRes carry identical fields. success, is_void and
-    /// is_refund are nullable bools, so null means the reply did not state them rather than false.
-    /// </summary>
-    public class TransactionInquiryRes : AlleRioResponseBase
+    public class TransactionInquiryRes : AlleRioTransactionResponseBase
     {
-        public string id { get; set; }
-        public long? amount_cents { get; set; }
-        public bool? success { get; set; }
-        public DateTime? created_at { get; set; }
-        public string currency { get; set; }
-        public bool? is_void { get; set; }
-        public bool? is_refund { get; set; }
-        public long? refunded_amount_cents { get; set; }
-        public string order_id { get; set; }
-        public long? profile_id { get; set; }
-        public string reference_number { get; set; }
-        public string wallet_notification { get; set; }
-        public string approval_code { get; set; }
     }
 
     public class InquireLatestReq : AlleRioRequestBase
@@ -158,20 +152,7 @@
         public string merchant_id { get; set; }
     }
 
-    public class InquireLatestRes : AlleRioResponseBase
+    public class InquireLatestRes : AlleRioTransactionResponseBase
     {
-        public string id { get; set; }
-        public long? amount_cents { get; set; }
-        public bool? success { get; set; }
-        public DateTime? created_at { get; set; }
-        public string currency { get; set; }
-        public bool? is_void { get; set; }
-        public bool? is_refund { get; set; }
-        public long? refunded_amount_cents { get; set; }
-        public string order_id { get; set; }
-        public long? profile_id { get; set; }
-        public string reference_number { get; set; }
-        public string wallet_notification { get; set; }
-        public string approval_code { get; set; }
     }
 }
